When a UI image fails to stream in, the loader only marks its item as Error. Nothing says which path was requested, which Resources path was actually tried, or what might be wrong with it, so a mistyped path, an unsupported extension and a wrongly imported texture all look the same: a missing picture. A failed item should carry a readable explanation that names both paths and points out a leftover "Assets/" prefix or file extension. The same text should appear as a warning in the Unity console, once per failed load. States, images and successful loads must behave as they do now.

A finished load whose asset is null ends in a branch that sets the state to Error, clears the image and drops the request. That is all the failure leaves behind. The item still holds its trimmed path, but nothing explains the outcome, and nothing reaches the console. From the outside, a broken image path is just an image that never shows up.

The cause of most such failures probably sits in the constructor, where the requested path is turned into a Resources path by two plain replacements. One removes "Assets/Resources/", the other removes ".tga". Any other extension survives, and so does any asset path that begins in another folder. Resources paths take no file extension and are relative to a Resources folder, so both leftovers normally make the lookup come back empty. The code that does the trimming knows exactly what it does not handle, and it never tells anyone.

Callers do not help much here. The loading screen only tests whether its item is On, and LevelLoadingContext passes in paths taken from level properties, so the strings are data that somebody types or picks. Whoever gets one wrong sees a blank image and has to work out the trimming rules by reading the loader. The explanation belongs where the trimming happens.

I want the failed item to hold a sentence that names the path as it was requested, the Resources path that was tried, and the likely reason. The requested string is currently lost, because the constructor keeps only the trimmed form. I therefore store it beside m_path in m_requestedPath, and put the explanation in m_error, which stays empty unless the load fails. Both are new public fields in the same style as the existing ones, so code that reads the state, the image or the path carries on unchanged.

Take "Assets/Resources/UI/Icon.png". The constructor trims it to "UI/Icon.png" and starts the load. Assuming the lookup finds nothing, today the item goes to Error with a null image and that is the end of it. With the new code the state and image are the same, but m_error quotes both strings, says that no asset exists there or it is not imported as a Sprite, and adds that the path still ends in '.png' while only '.tga' is removed. That last remark tells the reader what to change.

A second input, "Assets/Art/Bomb.tga", fails for the other reason. The extension goes, the prefix does not match, and the load is attempted with "Assets/Art/Bomb". Now the message adds the sentence about the leftover 'Assets/' and says nothing about an extension, because the last dot index is -1 and the last slash index is 10. For a clean path such as "UI/Icon" that simply has no sprite behind it, neither remark applies and only the general sentence remains.

The remarks add to the general sentence and do not replace it, for two reasons. A path can have both faults, as "Assets/Art/Bomb.png" does, and reporting them together saves a second round of fixing. Also, a dot in the last segment is not proof of an extension: an asset may really be called something like "Icon.v2". Such an asset loads normally and never reaches this code, and if it is missing, the general sentence is still correct and the remark is only an observation about the path.

I considered fixing the trimming so that it strips every extension, and decided against it. That would change which asset a path resolves to, and it would break names that contain a dot. It would also leave the silent failure in place for missing files and wrong import settings. Similarly, I could tell a missing asset from one with the wrong type by loading the path again without the Sprite type, but that is a blocking load inside a per-frame update, in a class whose purpose is to avoid exactly that. Naming both possibilities is cheap and honest.

The prefix test ignores case while the replacement does not. This is deliberate: "assets/resources/UI/Icon" slips past the exact replacement and stays whole, and that is a mistake the message should catch. The wording says that only the exact prefix is removed, which covers that case too. An empty Resources path gets its own short answer, since remarks about prefixes and extensions would make no sense there; requesting just "Assets/Resources/" ends up in the same place.

For the console I choose a warning over an error. The loader already treats a failed image as a state that callers can poll, not as a fault that should halt anything, and an error entry would trip the editor's pause-on-error setting. The volume stays low because an item is only examined for completion while it is Loading, so it fails once and reports once. If it is later dropped for not being requested and then asked for again, that is a new load, and a fresh warning is fair.

The failure handling moves into a method on the item, Fail, so that the state, the released request and the text are always set together. It has to be accessible to the enclosing class, because in C# an outer class cannot reach private members of a nested one; the helper that composes the sentence can stay private. Update then has a single call in the null-asset branch. The summary at the top of the file describes what callers poll, so it should mention the new text and the warning as well.

A test should pin down the message for four kinds of failing path: a leftover extension, a leftover prefix, both at once, and a clean path with no sprite. Each should check that the state is Error, the image and request are null, and both path forms appear in the text. It should also confirm that further updates on the same failed item log nothing more, and that an item whose sprite loads ends up On with m_error empty. These need a play-mode run, since the requests finish asynchronously.

@@ -2,7 +2,8 @@
  * Caches sprites loaded asynchronously from Resources, keyed by a hash of the requested path. Get
  * returns the cached item, resetting its lifetime, or creates one that starts loading at once.
  * Update, called per frame, moves finished loads to On or Error, and drops items that are Off or
- * have not been requested for over a second. Callers poll the returned item's state and image.
+ * have not been requested for over a second. Callers poll the returned item's state and image. An
+ * item in Error also explains in m_error why its load failed; the same text is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 			public ResourceRequest m_loader = null;
 			public Sprite m_image = null;
 			
+			// The path exactly as it was requested, before it is trimmed into m_path.
+			public string m_requestedPath = string.Empty;
+			// Why the load failed. Empty unless the state is Error.
+			public string m_error = string.Empty;
+			
 			#endregion
 			
 			#region Constructor/Destructor
@@ -45,6 +51,8 @@
 				
 				m_id = 0;
 				m_path = string.Empty;
+				m_requestedPath = string.Empty;
+				m_error = string.Empty;
 				m_loader = null;
 				m_image = null;
 			}
@@ -54,6 +62,9 @@
 				m_lifeTime = 0;
 				m_state = EState.Loading;
 				m_id = id;
+				m_requestedPath = path;
+				m_error = string.Empty;
+				
 				// Turns an asset path into a Resources path. For example,
 				// "Assets/Resources/UI/Icon.tga" becomes "UI/Icon".
 				m_path = path.Replace("Assets/Resources/", string.Empty);
@@ -61,6 +72,56 @@
 				
 				m_image = null;
 				m_loader = Resources.LoadAsync<Sprite>(m_path);
+			}
+			
+			#endregion
+			
+			#region Public Methods
+			
+			// Called by Update when the load has finished without a sprite. Releases the request and
+			// records the reason. An item finishes loading only once, so this logs once per load.
+			public void Fail()
+			{
+				m_state = EState.Error;
+				m_image = null;
+				m_loader = null;
+				m_error = "UiStreamLoader could not load '" + m_requestedPath + "' (Resources path '"
+					+ m_path + "'): " + DescribeFailure();
+				
+				Debug.LogWarning(m_error);
+			}
+			
+			#endregion
+			
+			#region Private Methods
+			
+			// Unity does not say why an asset is null, so this gives the general reason and then
+			// points out anything the trimming in the constructor has left in the path.
+			private string DescribeFailure()
+			{
+				if (m_path.Length == 0)
+				{
+					return "the Resources path is empty.";
+				}
+				
+				string reason = "no asset exists there, or it is not imported as a Sprite.";
+				
+				// Ignores case, so that "assets/resources/" is reported too.
+				if (m_path.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+				{
+					reason += " The path still starts with 'Assets/'; it must be relative to a"
+						+ " Resources folder, and only the exact prefix 'Assets/Resources/' is removed.";
+				}
+				
+				// Only a dot in the last path segment can start an extension.
+				int dotIndex = m_path.LastIndexOf('.');
+				if (dotIndex > m_path.LastIndexOf('/'))
+				{
+					reason += " The path still ends in '" + m_path.Substring(dotIndex) + "'; Resources"
+						+ " paths take no file extension, and only '.tga' is removed.";
+				}
+				
+				return reason;
 			}
 			
 			#endregion
@@ -89,9 +150,7 @@
 					{
 						if (m_itemList[i].m_loader.asset == null)
 						{
-							m_itemList[i].m_state = Item.EState.Error;
-							m_itemList[i].m_image = null;
-							m_itemList[i].m_loader = null;
+							m_itemList[i].Fail();
 						}
 						else
 						{
